The shadow quality dropdown tells us too little when something goes wrong. A choice made while no visuals settings exist is dropped without a trace, and a quality with no matching entry, an entry list that no longer fits the enum, or an entry with no localized text all go unreported. A language switch schedules a rebuild silently. The messages that do exist don't say which component wrote them, and one names a method that isn't there. We want clear, recognisable console messages for these cases, with the dropdown's own behaviour left as it is.

The dropdown rests on an assumption that its own comment spells out: the shadow quality enum has five values, starts at Off and is numbered 0 to 4, because the int value doubles as the list index. The loop runs from Off while the int is below 5, and nothing checks that the enum still looks like that. If it changes, the first sign is a strange list or a bad index handed to CustomDropdown, with nothing in the console pointing back to the cause.

The quietest failure is in SetShadowQuality. When SettingsVisuals.Instance is null, the method does nothing, and only a comment in the source says that the selection is ignored. A player can pick an entry and keep the old shadows, while the console stays empty. Skipping the assignment is right, since there is nothing to assign to, so I keep that and only give the skipped branch a voice. A warning fits better than an error, because the code deliberately tolerates this state.

The two messages that exist are also weak. One says "Current shadow quality: " with the value but without the index that is about to be used. The other prints "SetShadowQualityLevel(...)", although the method is SetShadowQuality, so searching the code for that name leads nowhere. It also omits the value being replaced. I give every message a common prefix and pass the component as the context object, so that the messages can be filtered together and clicking one in the editor leads to the object concerned.

For the enum assumption I want two complementary checks. Inside the loop, Enum.IsDefined catches a number below 5 that the enum doesn't define; its ToString result is just a number, which makes a poor localization key. After the loop, comparing the count from Enum.GetValues with the number of entries catches values that the loop leaves out. With Off at 0 and plain distinct values, any departure from 0 to 4 trips at least one of them: either a number in that range is missing, or all five are there and something extra exists.

The obvious alternative is to build the list from Enum.GetValues and drop the literal 5. That would change which entries the player sees, and with gaps in the numbering the list position would no longer equal the enum's int, which the selection code relies on. That is a change of behaviour and a separate decision. Here I only want the mismatch to announce itself.

The index needs its own check, because the stored quality can be out of range even when the list is built as intended. Init and SetSelection both turn a quality into an index, so one private helper serves both and takes the name of the calling method for its message. It has to run before the index reaches CustomDropdown, since an out-of-range index probably throws there and a later warning would never be written. The settings screen uses both Init and SetSelection, the latter with the stored shadow quality, so one bad value can produce two warnings, and the method name tells them apart.

Take an enum that gains a sixth value, numbered 5, with that value stored. Today the loop still builds five entries, the console shows only the current quality, and index 5 goes to a list whose last position is 4. With the new checks the console first says that ShadowQuality defines 6 values but only 5 are listed, then reports the current value with index 5, then warns from Init that this quality has no entry and the list holds 5. Index 5 is still passed on afterwards, exactly as now. For a stored Off, which is 0, the helper stays silent.

Now take a player choosing Off. With settings present, today's message is "SetShadowQualityLevel(Off)"; the new one shows the previous quality, an arrow and Off. I write it before the assignment, both because the old value is still readable there and because the line survives if Apply fails. With no settings object, today's output is nothing, and the new output is a warning that Off was not applied.

Two smaller gaps remain. An entry whose localized text comes back null or empty would probably appear blank, so I report it by its enum name. How LocalizedTexts treats an unknown key still has to be checked: if it returns the key itself, this warning won't fire for that case. ReloadLanguage calls Init after 2.2 seconds, and a second switch inside that time queues another call. IsInvoking tells me whether one is pending, so the message can mention it without altering the schedule. A missing settings object during Init already raises an exception with a stack trace, so I leave that alone.

A test should pin down that the ignored selection writes exactly one warning, that quality values -1 and 5 against five entries both warn while 0 and 4 do not, and that a normal Init with a matching enum and full translations writes no warnings. It should also confirm that the entries and selected index are the same as before. The old message texts do change, so any tool that searches for them would need updating.

@@ -5,6 +5,9 @@
 
 public class GUIShadowsQualityDropdown : MonoBehaviour, IReloadLanguageListener
 {
+    // Starts every console message of this dropdown, so that they can be filtered together.
+    private const string LOG_PREFIX = "[GUIShadowsQualityDropdown] ";
+
     [SerializeField] private CustomDropdown _customDropdown;
 
     #region Unity Events
@@ -29,17 +32,29 @@
         // add dropdown items
         List<CustomDropdown.Item> optionz = new List<CustomDropdown.Item>();
         // This assumes the enum has five values starting at Off, numbered 0 to 4, because the
-        // enum's int is later used as the list index.
+        // enum's int is later used as the list index. A mismatch is reported as a warning.
         for (SettingsVisuals.ShadowQuality sq = SettingsVisuals.ShadowQuality.Off;
                 (int)sq < 5;
                 sq++)
         {
+            // report a number without an enum value, its text key would be just that number
+            if (!System.Enum.IsDefined(typeof(SettingsVisuals.ShadowQuality), sq))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Entry " + (int)sq
+                    + " has no matching ShadowQuality value", this);
+            }
+
             // capture a separate copy of the loop variable
             var iSQ = sq;
 
             // add the new dropdown entry
             CustomDropdown.Item newItem = new CustomDropdown.Item();
             newItem.itemName = LocalizedTexts.Get(sq.ToString());
+            // report an entry that has no text to show
+            if (string.IsNullOrEmpty(newItem.itemName))
+            {
+                Debug.LogWarning(LOG_PREFIX + "No localized text for shadow quality " + sq, this);
+            }
             newItem.itemIcon = null; // we don't use icons
             // A new UnityEvent per item keeps each entry's listener separate from the others.
             newItem.OnItemSelection = new UnityEvent();
@@ -50,12 +65,22 @@
             optionz.Add(newItem);
         }
 
+        // report enum values that the loop above leaves out
+        int definedCount = System.Enum.GetValues(typeof(SettingsVisuals.ShadowQuality)).Length;
+        if (definedCount > optionz.Count)
+        {
+            Debug.LogWarning(LOG_PREFIX + "ShadowQuality defines " + definedCount
+                + " values but only " + optionz.Count + " are listed", this);
+        }
+
         _customDropdown.dropdownItems = optionz;
 
 
         // Setup current options
         int currentSetting = (int)SettingsVisuals.Instance.shadow_quality;
-        Debug.Log("Current shadow quality: " + SettingsVisuals.Instance.shadow_quality);
+        Debug.Log(LOG_PREFIX + "Listed " + optionz.Count + " shadow qualities, current: "
+            + SettingsVisuals.Instance.shadow_quality + " (index " + currentSetting + ")", this);
+        WarnIfNotListed(SettingsVisuals.Instance.shadow_quality, "Init");
 
         // Following 2 lines setup the list
         _customDropdown.selectedItemIndex = currentSetting;
@@ -69,19 +94,39 @@
     private void SetShadowQuality(SettingsVisuals.ShadowQuality sq)
     {
         // The setting is only changed when the visuals settings object exists. Otherwise the
-        // selection is ignored.
+        // selection is ignored and a warning is written.
         if (SettingsVisuals.Instance != null)
         {
-            Debug.Log("SetShadowQualityLevel(" + sq + ")");
+            Debug.Log(LOG_PREFIX + "Shadow quality: " + SettingsVisuals.Instance.shadow_quality
+                + " -> " + sq, this);
             SettingsVisuals.Instance.shadow_quality = sq;
             SettingsVisuals.Instance.Apply();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Shadow quality " + sq
+                + " not applied, there are no visuals settings", this);
         }
     }
 
     public void SetSelection(SettingsVisuals.ShadowQuality sq)
     {
+        WarnIfNotListed(sq, "SetSelection");
+
         // this line changes the selected item's title
         _customDropdown.ChangeDropdownInfo((int)sq);
+    }
+
+    // Reports a quality whose index has no entry in the list. This only writes to the console,
+    // the caller goes on with the same index.
+    private void WarnIfNotListed(SettingsVisuals.ShadowQuality sq, string caller)
+    {
+        int itemCount = _customDropdown.dropdownItems.Count;
+        if ((int)sq < 0 || (int)sq >= itemCount)
+        {
+            Debug.LogWarning(LOG_PREFIX + caller + ": shadow quality " + sq + " (index " + (int)sq
+                + ") has no entry, the list holds " + itemCount, this);
+        }
     }
 
     #region [REGION] - Reload language unity event
@@ -89,6 +134,11 @@
 
     public void ReloadLanguage()
     {
+        // a switch during the delay queues one more rebuild, so tell when one is already waiting
+        bool alreadyWaiting = IsInvoking("Init");
+        Debug.Log(LOG_PREFIX + "Language changed, rebuild scheduled"
+            + (alreadyWaiting ? " while another is still waiting" : ""), this);
+
         // rebuild the localized entries after a delay
         Invoke("Init", 2.2f);
     }
